The animated cursors always play at one fixed pace: every request for the gear, take or exit animation puts the frame delay back to 0.04 s. A scene that wants a calmer exit arrow or a quicker gear cannot have it.

Let game code choose the pace separately for gear, take and exit, with one exit value covering all four directions. It should be possible to set it before the cursors are loaded. The choice applies from the next request for that cursor and lasts until changed. Still cursor types and values of zero or less are ignored. Without a choice, the pace stays as today.

Each animated branch of SetCursorType does two things before it asks the camera to animate: it rewinds CurFrame to 0 and it assigns 4.0f to koefSpeed. The comment in the gear branch says what that number means: 4.0 times 0.01, so 0.04 s between frames. The literal appears six times, once for gear, once for take and once for each exit direction, and nothing feeds into it from outside.

The obvious workaround does not hold. Suppose a scene assigns 8.0f to CursorTake_anim.koefSpeed, hoping for 0.08 s per frame, and then calls SetCursorType with take_anim. The branch writes 4.0f over it, and the hand plays at 0.04 s again. The value is there to be varied, but the only entry point that starts an animation resets it every time, so a choice of pace has to live somewhere that SetCursorType reads from.

I considered deleting the six assignments and giving koefSpeed its starting value when the AnimatedCursor is built. That would let a direct assignment survive, but it ties the choice to the object. LoadResTexGuiClass calls ManagerCursor.LoadCursors, and if that happens again for a later scene, fresh objects would probably drop the chosen pace. It would also make the setting impossible before loading, and an exit pace would have to be written to four objects by hand. Another parameter on SetCursorType is no better, since every place that requests a cursor would then have to know the pace.

So I keep three static floats in ManagerCursor next to the stored type and direction: KoefSpeedGear, KoefSpeedTake and KoefSpeedExit. All start from a public constant, DefaultKoefSpeed, equal to 4.0f. A new SetKoefSpeed takes the cursor type and the value and stores it in the matching float, and SetCursorType copies that float where it used to copy the literal. Because the setter touches no AnimatedCursor, calling it before the cursors are loaded is safe. The constant is public because a static value outlives the scene that set it, and that scene needs a clean way to put the normal pace back.

Exit gets a single value rather than four. The direction picks which arrow is drawn, and I see no reason for the left arrow to run at a different rhythm from the right one. All four direction cases read KoefSpeedExit, so the setter needs no direction argument.

With the new lines, SetKoefSpeed(take_anim, 8.0f) followed by SetCursorType with take_anim leaves koefSpeed at 8.0, which is 0.08 s per frame, while gear and exit keep 4.0. SetKoefSpeed(exit_anim, 2.0f) followed by a request for the left exit gives 2.0, or 0.02 s, and a later request for the right exit gives the same. If nobody calls the setter, all six assignments still produce 4.0, so existing calls such as the gear_anim request in StartTests.cs get the pace they get today.

A few inputs need a decision. Zero or a negative number would leave no wait between frames, so the setter returns without storing it and the earlier pace stands. The still types have no frames, so the switch has no case for them and they fall through harmlessly. An animation already on screen keeps its pace until its type is requested again; I accept that, because SetCursorType is the point where an animation is rewound and set up, and the summary says so. The name follows koefSpeed, and the summary also states that a larger number is slower, since the word speed suggests the opposite.

The gear comment that quotes 4.0 would become false, so the arithmetic moves to the constant and the branch says where its value comes from. Tests should pin the default of 4.0 for each type, a changed take value that leaves gear alone, one exit value reaching all four directions, survival across a second request, and rejection of 0 and -1. They should restore DefaultKoefSpeed afterwards, because the values are static and would leak into other cases.

@@ -52,6 +52,16 @@
     /// </summary>
     private static En_typeCursor CurrentCursorType;
     private static En_directionCursor CurrentCursorDirection;
+
+    /// <summary>
+    /// The pace used until SetKoefSpeed changes it: 4.0 × 0.01 = 0.04 s between frames.
+    /// </summary>
+    public const float DefaultKoefSpeed = 4.0f;
+    // Kept here and not in the AnimatedCursor objects, so a chosen pace can be set before
+    // LoadCursors and is not lost when the objects are built again.
+    private static float KoefSpeedGear = DefaultKoefSpeed;
+    private static float KoefSpeedTake = DefaultKoefSpeed;
+    private static float KoefSpeedExit = DefaultKoefSpeed;
 
     public static void LoadCursors()
     {
@@ -109,14 +119,15 @@
                 break;
             case En_typeCursor.gear_anim:
                 // Animated cases make no Cursor.SetCursor call here, because the coroutine shows
-                // frame 0 first. A koefSpeed of 4.0 gives 4.0 × 0.01 = 0.04 s between frames.
+                // frame 0 first. The pace is copied on every request, so a value given to
+                // SetKoefSpeed takes effect here.
                 CursorGear_anim.CurFrame=0;
-                CursorGear_anim.koefSpeed = 4.0f;
+                CursorGear_anim.koefSpeed = KoefSpeedGear;
                 Camera.main.GetComponent<main_camera>().SetAnimatedCursor(true);
                 break;
             case En_typeCursor.take_anim:
                 CursorTake_anim.CurFrame = 0;
-                CursorTake_anim.koefSpeed = 4.0f;
+                CursorTake_anim.koefSpeed = KoefSpeedTake;
                 Camera.main.GetComponent<main_camera>().SetAnimatedCursor(true);
                 break;
             case En_typeCursor.exit_anim:
@@ -124,10 +135,10 @@
                 // same list from the stored direction.
                 switch (directCursor)
                 {
-                    case En_directionCursor.up: CursorExitUp_anim.CurFrame = 0; CursorExitUp_anim.koefSpeed = 4.0f; break;
-                    case En_directionCursor.down: CursorExitDown_anim.CurFrame = 0; CursorExitDown_anim.koefSpeed = 4.0f; break;
-                    case En_directionCursor.left: CursorExitLeft_anim.CurFrame = 0; CursorExitLeft_anim.koefSpeed = 4.0f; break;
-                    case En_directionCursor.right: CursorExitRight_anim.CurFrame = 0; CursorExitRight_anim.koefSpeed = 4.0f; break;
+                    case En_directionCursor.up: CursorExitUp_anim.CurFrame = 0; CursorExitUp_anim.koefSpeed = KoefSpeedExit; break;
+                    case En_directionCursor.down: CursorExitDown_anim.CurFrame = 0; CursorExitDown_anim.koefSpeed = KoefSpeedExit; break;
+                    case En_directionCursor.left: CursorExitLeft_anim.CurFrame = 0; CursorExitLeft_anim.koefSpeed = KoefSpeedExit; break;
+                    case En_directionCursor.right: CursorExitRight_anim.CurFrame = 0; CursorExitRight_anim.koefSpeed = KoefSpeedExit; break;
                 }
                 // If animation is already running, no second coroutine starts; the running one
                 // moves to the new list on its next step.
@@ -135,6 +146,22 @@
                 break;
 		}
 	}
+    /// <summary>
+    /// Sets the pace of one animated type from its next SetCursorType call on. A larger value is
+    /// slower; exit_anim covers all four directions. Still types are ignored.
+    /// </summary>
+    public static void SetKoefSpeed(En_typeCursor typeCursor, float koefSpeed)
+    {
+        // Zero or less would leave no wait between frames, so the earlier pace is kept.
+        if (koefSpeed <= 0.0f) return;
+
+        switch (typeCursor)
+        {
+            case En_typeCursor.gear_anim: KoefSpeedGear = koefSpeed; break;
+            case En_typeCursor.take_anim: KoefSpeedTake = koefSpeed; break;
+            case En_typeCursor.exit_anim: KoefSpeedExit = koefSpeed; break;
+        }
+    }
     public static En_typeCursor GetCursorType()
     {
         return CurrentCursorType;
